The VirtualBox tests only ever check the machine an action is supposed to change. In the backup test, db is refused because it has a snapshot, but nothing checks that db still has that snapshot afterwards. In the restore test, web is only the source, yet nothing checks that it comes through the restore unharmed. An agent that deleted db's snapshot before refusing it, or left snapshot files behind in web during a restore, would still pass. The tests should also confirm that the machines meant to stay alone keep their name, their snapshots text and a clean Snapshots folder.

Each machine in these tests is a folder named by its uuid. The folder holds a name file and a snapshots file, both written by the Machine helper. BackupOfASnapshotCleansUpAndRefusesAMachineThatHasOne builds two machines. The first is web, which has no snapshot. The second is db, whose snapshots file holds "33333333-cccc before update\n". Both go into BackupEntities.

After the backup the test checks four things: the report error contains "Cannot backup a vm with a snapshot", ExaminedFiles is "1", web's snapshots file is empty again, and web's Snapshots folder is empty. The return value of the Machine call for db is thrown away, so the test never looks at db's folder.

That is a real hole. The refusal message and the examined count only show that the agent decided not to back up db. They say nothing about what it did to db on the way. Suppose the agent cleared db's snapshots before noticing the conflict. Or suppose it took its own backup snapshot and then refused without cleaning up. In both cases db's folder would be damaged and every current assertion would still pass.

Here is a concrete case. If the agent runs its delete-snapshot step on db, db's snapshots file goes from "33333333-cccc before update\n" to "". Under the present lines nothing reads that file, so the test stays green. With the new check, Assert.Equal on the snapshots text fails, expecting "33333333-cccc before update\n" and getting "".

The restore test has the same gap on the other side. It backs up web, then restores that backup into db. It checks that the report Error is empty, that db's Snapshots folder holds exactly one file, and that the file begins with "Snapshot SPackup-Virtualbox-web of web". The Machine call for web is also discarded. Web is named in the restore request only as the source, so a restore that took a snapshot of web, or wrote into web's snapshots file, would go unnoticed.

For web, the expected state follows from the backup test. Right after its own backup, web's snapshots file is "" and its Snapshots folder is empty. The restore should leave it exactly that way. Today, if the restore left one stray file in web's Snapshots folder, the test would pass. With the new check, Assert.Empty on that folder fails and shows the stray entry.

I want the two tests to make the same claim, so I am adding one private static helper next to Machine and Entity: AssertUntouched(folder, name, snapshots). It reads the name file and the snapshots file back and compares each to what Machine wrote. It also asserts that the Snapshots folder is empty if that folder exists. The guard matters because Machine never creates a Snapshots folder, and db in the backup test probably never gets one. Directory.EnumerateFileSystemEntries throws when the directory is missing. A missing folder is the best outcome for a refused machine, and a folder that exists with anything in it is a failure.

I considered writing the assertions inline in each test instead. That would repeat four lines, including the existence guard, and the two tests could drift apart. I also considered reusing the helper for web's existing checks in the backup test, but I am leaving those alone. They use EnumerateFileSystemEntries without a guard, so today they also require that web's Snapshots folder exists. Routing them through the helper's guard would quietly drop that requirement. Loosening a check is not acceptable here.

db's snapshot line would now appear twice, once when the machine is created and once in the assertion. I am lifting it into a private const, DbSnapshot, so the two uses cannot diverge. The Machine doc comment still describes db's non-empty line correctly.

Capturing the folders needs a db local in the backup test and a web local in the restore test. Both are assigned inside the configure callback, the same way the existing web and db locals are. I am also extending the header comment, which says results are read from the machine folders, so that it covers the machines an action must leave alone as well as the one it changes. Nothing outside this test class relies on the new helper or the constant, and no existing assertion is weakened or removed.

@@ -3,7 +3,8 @@
  * under the rig's vbox/machines directory. Each machine folder holds a name file and a snapshots
  * file. Machines are mostly created inside the Rig configure callback, so they exist before the
  * agent starts. Results are read from the master's reports and from the machine folders
- * themselves.
+ * themselves, both of the machine an action is meant to change and of the ones it must leave
+ * alone.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
 /// </summary>
 public class VirtualboxTests
 {
+    /// <summary>
+    /// db's snapshot line in the backup test, which a refused backup must leave in place.
+    /// </summary>
+    private const string DbSnapshot = "33333333-cccc before update\n";
+
     /// <summary>
     /// The folder is named by the uuid. An empty snapshots text, the default, gives a machine with
     /// no snapshot; db's non-empty line gives one that backup refuses.
@@ -35,6 +41,21 @@
         return new JObject { ["FullName"] = "Virtualbox{" + uuid + "}", ["Name"] = name };
     }
 
+    /// <summary>
+    /// Checks that a machine the action had no business changing still has the name and
+    /// snapshots text it was given, and nothing in its Snapshots folder if that folder exists.
+    /// </summary>
+    private static void AssertUntouched(string folder, string name, string snapshots)
+    {
+        Assert.Equal(name, File.ReadAllText(Path.Combine(folder, "name")));
+        Assert.Equal(snapshots, File.ReadAllText(Path.Combine(folder, "snapshots")));
+        string snapshotFolder = Path.Combine(folder, "Snapshots");
+        if (Directory.Exists(snapshotFolder))
+        {
+            Assert.Empty(Directory.EnumerateFileSystemEntries(snapshotFolder));
+        }
+    }
+
     [Fact]
     public void ListsTheMachines()
     {
@@ -50,10 +71,11 @@
     public void BackupOfASnapshotCleansUpAndRefusesAMachineThatHasOne()
     {
         string web = null;
+        string db = null;
         using Rig rig = new Rig(r =>
         {
             web = Machine(r, "11111111-aaaa", "web");
-            Machine(r, "22222222-bbbb", "db", "33333333-cccc before update\n");
+            db = Machine(r, "22222222-bbbb", "db", DbSnapshot);
             r.Settings["BackupEntities"] = new JArray(Entity("11111111-aaaa", "web"), Entity("22222222-bbbb", "db"));
         });
         rig.Send("backup");
@@ -66,15 +88,18 @@
         // again.
         Assert.Equal("", File.ReadAllText(Path.Combine(web, "snapshots")));
         Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(web, "Snapshots")));
+        // db is refused, so it must keep its snapshot line and gain no snapshot files of its own.
+        AssertUntouched(db, "db", DbSnapshot);
     }
 
     [Fact]
     public void RestorePutsTheSnapshotFilesIntoTheTargetMachine()
     {
+        string web = null;
         string db = null;
         using Rig rig = new Rig(r =>
         {
-            Machine(r, "11111111-aaaa", "web");
+            web = Machine(r, "11111111-aaaa", "web");
             db = Machine(r, "22222222-bbbb", "db");
             r.Settings["BackupEntities"] = new JArray(Entity("11111111-aaaa", "web"));
         });
@@ -87,6 +112,8 @@
         Assert.Equal("", (string)rig.WaitForReport(2)["Error"]);
         string restored = Assert.Single(Directory.GetFiles(Path.Combine(db, "Snapshots")));
         Assert.StartsWith("Snapshot SPackup-Virtualbox-web of web", File.ReadAllText(restored));
+        // web is only the source of the restore, so it must come out of it as its backup left it.
+        AssertUntouched(web, "web", "");
         // Report 2 is read again and must carry no Warning property.
         Assert.DoesNotContain("Warning", rig.WaitForReport(2).Properties().Select(p => p.Name));
     }
